The attribute-quoting helper behind GetHTMLElementTag builds its result by repeatedly concatenating single characters onto a string that starts out as null. That forces a special early return for empty input, with a comment explaining why. The quoting should build its result in a way that needs no such special case. The output for every attribute string must stay exactly as it is today.

AddQuotesToHTMLTag walks the attribute text one character at a time. It starts its result as a null string and grows it with statements of the form strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + something. Each of those builds a new string. Because the result starts as null, an empty input would come back as null rather than "", so the method opens with an early return and a comment justifying it. That guard is not about attributes at all; it only exists to patch the starting value. The concatenation is also repeated in six places in the loop.

I want to keep the quoting algorithm exactly as it stands. An '=' is copied and followed by an opening quote, and the index steps past it. Everything up to the next space or the end of the text is copied, then the closing quote. A space found there is copied explicitly because the outer increment skips it. I only want to change how the result is accumulated. A StringBuilder is the natural fit: System.Text is already imported, and MakeNewHtmlFormTags already builds the whole document prologue this way. An empty builder gives "" from ToString, so the early return and its comment can go, and the declaration gets a short comment saying why empty input is fine. I considered a single-loop rewrite with an "inside a value" flag instead of the nested loop. It would change far more of the method's structure and index handling for no gain in behaviour, so I am keeping the loop shape and the comments that explain the space handling.

For the edge cases, take an empty string first. Today it returns the input itself, "", and afterwards the loop never runs and ToString gives "". GetHTMLElementTag trims first and only calls the helper when the length is above zero, so that path is probably never hit from there anyway. A null argument fails on the Length check today and fails on the loop's Length check afterwards, so nothing changes there either. Appending a char to a StringBuilder gives the same text as concatenating it to a string, and appending '"' gives the same quote character.

For examples, take "colspan=2 class=data". It gives colspan="2" class="data" both now and afterwards. A trailing '=' such as "nowrap=" gives nowrap="" in both, because the step past the '=' ends the inner loop at once and both quotes are still appended. Take "a=b  c", with two spaces. The first space is copied by the explicit branch and the second by the else branch, giving a="b"  c in both versions.

Nothing outside the method needs to change. Callers pass "" for bare tags such as "/th", "tr" and "body", which never reaches the helper, and their output stays "</TH>", "<TR>" and "<BODY>". A test should pin the outputs above through GetHTMLElementTag. It should also cover a whitespace-only attribute, where ("td", "  ") still gives "<TD>", and a value that contains a second '=', such as "href=a=b", which must stay href="a=b".

@@ -105,12 +105,8 @@
 		//
 		private string AddQuotesToHTMLTag(string HTMLElementAttrib)
 		{
-			// Empty input is returned at once because the result starts as null and would
-			// otherwise come back null.
-			if (HTMLElementAttrib.Length == 0)
-				return HTMLElementAttrib;
-
-			string strAttribAfterAddingQuotes = null;
+			// An empty builder gives "" for empty input, so no special case is needed.
+			StringBuilder strBldAttrib = new StringBuilder();
 
 			//
 			// go through characters looking for a '=' 
@@ -124,10 +120,10 @@
 				if (HTMLElementAttrib[i] == '=')
 				{
 					// add the '=' itself
-					strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + HTMLElementAttrib[i];
+					strBldAttrib.Append(HTMLElementAttrib[i]);
 
 					// add the '"' first quote
-					strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + '"';
+					strBldAttrib.Append('"');
 					// Step past the '=' so the value starts after it. The value runs to the next
 					// space, so "colspan=2 class=data" becomes colspan="2" class="data"; a
 					// trailing '=' yields "=\"\"".
@@ -137,10 +133,10 @@
 					// string will be quoted from after '=' through '"' quote
 					for(; i < HTMLElementAttrib.Length && HTMLElementAttrib[i] != ' '; i++)
 					{
-						strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + HTMLElementAttrib[i];
+						strBldAttrib.Append(HTMLElementAttrib[i]);
 					}
 					// last '"' quote
-					strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + '"';
+					strBldAttrib.Append('"');
 					//
 					// if what we found was a space, add the space to the 
 					// string and go back to looking for another '='
@@ -148,16 +144,16 @@
 					{
 						// The outer loop's increment steps over this space, so it is copied here
 						// or the next attribute would run straight on.
-						strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + " ";
+						strBldAttrib.Append(' ');
 					}
 				}
 				// if we did not find a '=' the just copy character
 				else
 				{
-					strAttribAfterAddingQuotes = strAttribAfterAddingQuotes + HTMLElementAttrib[i];
+					strBldAttrib.Append(HTMLElementAttrib[i]);
 				}
 			}
-			return strAttribAfterAddingQuotes;
+			return strBldAttrib.ToString();
 		}
 
 
